The knock-off list for a debtor can only be fetched as raw result rows, although these wrappers promise raw rows, mapped objects or data views. A screen that wants to bind the list has to unpack the rows itself. Please make the knock-off list available as mapped objects, as a new data view, and as a refill of a view the caller already holds, with the caller choosing the row class. Existing calls must keep returning what they return today.

The header comment says the wrappers return results as raw rows, mapped objects or data views. For the knock-off list only the first is true: QSP_ARKnockOffList_Select is run with ExecuteSproc and the SelectedData goes straight back. A caller that wants something to bind has to walk the result set and pick values by position, so knowledge of the column layout probably ends up in each consumer. The need is for the missing shapes, not for a different query, so the procedure name and its single DebtorId parameter stay as they are.

The main question is which class describes a knock-off row. The matched outstanding refill uses AROutstandingObject, and it would be tempting to reuse it. I don't want to, because nothing here says the two procedures return the same columns, and a wrong guess would either fail or put values under the wrong members. Inventing a row class would be the same guess in another form. So the new methods are generic, and the caller names the class. It has to be one that the session's dictionary can describe, since GetClassInfo is asked for it, and its members have to suit the procedure's columns. That second point still has to be checked against the procedure for whichever class is used first.

For objects I go through GetObjectsFromSproc with the type argument, which leaves the mapping to XPO. For the views I reuse the existing raw method, so the procedure call is not spelled out again, and describe the columns from the caller's class. A new view needs only one constructor expression. A refill has two steps that must come in order: PopulateProperties, then LoadData. The matched refill already does this, so I move the pair into a small private helper, FillDataView, which both refills use. The matched refill passes AROutstandingObject as the type, so it makes the same two calls on the same view in the same order.

Take a debtor for whom the procedure returns two rows. Today the only answer is a SelectedData holding those two rows as bare values. Afterwards that call still gives the same SelectedData, while the object form should give a collection of two instances of the chosen class, and the view form an XPDataView with two records whose columns come from that class. For a debtor with nothing to knock off, I expect an empty collection and a view that has its columns but no records, which is what a grid needs to draw its headers.

The refill has one ordering detail worth keeping. The helper takes a SelectedData that is already loaded, so the procedure runs before the caller's view is touched. If the procedure throws, the view keeps its old columns and rows. The matched refill behaves this way now, because it fetches selectedData before it calls PopulateProperties.

A test against a database with the procedure should pin the row count of each shape to that of the raw call for the same debtor, and compare a few member values with the raw columns. It should refill one view for two debtors in turn and check that only the second debtor's rows remain. The matched refill deserves a check as well, since its last two calls now go through the helper.

@@ -2,6 +2,8 @@
  * Thin wrappers that run accounts receivable stored procedures through an XPO Session and return
  * the results in different shapes: raw rows, mapped objects or data views. Parameters are passed
  * positionally as OperandValue, so their order has to match the procedure's parameter order.
+ * Matched outstanding rows are described by AROutstandingObject; no row class is fixed here for
+ * the knock-off list, so callers name the class its rows are mapped onto.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,27 @@
         {
             // Takes the debtor id as the only parameter and returns the raw result rows.
             return session.ExecuteSproc("QSP_ARKnockOffList_Select", new OperandValue(DebtorId));
+        }
+
+        public static ICollection<T> ExecSP_ARKnockOffList_SelectIntoObjects<T>(Session session, Guid DebtorId)
+        {
+            // T is the caller's row class; its members have to suit the procedure's result columns.
+            return session.GetObjectsFromSproc<T>("QSP_ARKnockOffList_Select", new OperandValue(DebtorId));
+        }
+
+        public static XPDataView ExecSP_ARKnockOffList_SelectIntoDataView<T>(Session session, Guid DebtorId)
+        {
+            // Builds a new view whose columns come from T's class info.
+            SelectedData selectedData = ExecSP_ARKnockOffList_Select(session, DebtorId);
+            return new XPDataView(session.Dictionary, session.GetClassInfo(typeof(T)), selectedData);
+        }
+
+        public static void ExecSP_ARKnockOffList_SelectIntoDataView<T>(XPDataView dataView, Session session, Guid DebtorId)
+        {
+            // Refills a caller's existing view. The procedure runs first, so the view is left as it
+            // was if the call fails.
+            SelectedData selectedData = ExecSP_ARKnockOffList_Select(session, DebtorId);
+            FillDataView<T>(dataView, session, selectedData);
         }
 
         public static SelectedData ExecSP_ARMatchedOutstandingList_Get(Session session, Guid ARTranId, Guid GLAccountId)
@@ -49,7 +72,13 @@
             // Refills a caller's existing view: its properties are defined from
             // AROutstandingObject first, so the loaded rows have columns to fill.
             SelectedData selectedData = session.ExecuteSproc("QSP_ARMatchedOutstandingList_Get", new OperandValue(ARTranId), new OperandValue(GLAccountId));
-            dataView.PopulateProperties(session.GetClassInfo(typeof(AROutstandingObject)));
+            FillDataView<AROutstandingObject>(dataView, session, selectedData);
+        }
+
+        private static void FillDataView<T>(XPDataView dataView, Session session, SelectedData selectedData)
+        {
+            // The properties have to be defined before the rows are loaded into them.
+            dataView.PopulateProperties(session.GetClassInfo(typeof(T)));
             dataView.LoadData(selectedData);
         }
     }
